The line-ordering score in Run collapses to 0 whenever any two of the four smoothed lines are exactly equal, even if the remaining order is plainly bullish or bearish. A bar where the two fastest lines touch above the two slower ones should still read as strongly positive, yet it scores the same as no trend and can interrupt the Long or Short signal. Equal lines should only remove their own contribution, with the rest of the order still counting. Bars with four distinct lines must keep exactly the score they have today, within -5 to +5.

The score TD is built today from ten groups, P5 to P1 and M5 to M1. Each group is one or more IF calls, and each of those tests a complete ordering of SMA1 to SMA4 as three strict comparisons joined with &. Exactly one full ordering can hold on a bar, so the sum of the groups is simply the value attached to the ordering that matched.

The weakness is in what happens when no ordering matches. A chain of three strict comparisons covers all four lines, so as soon as two of them are equal every chain fails, wherever the tie sits. The comment above TD states this openly: a tie scores 0. But 0 is also what a genuinely balanced order gets, so a strong trend with one touching pair becomes indistinguishable from no trend.

Take SMA1 and SMA2 both at 10.5, SMA3 at 10.2 and SMA4 at 10.0. The present P5 condition needs SMA1 above SMA2, and that is false. Con4C needs SMA2 above SMA1, also false, and every other chain asks for something the values contradict. TD is 0. Had SMA1 been a hair higher the result would be 5, and a hair lower it would be 4, so the dip to 0 is an artefact of the table and says nothing about the lines.

The header says this score is combined with the regression condition to produce Long and Short, so a false zero probably drops a signal for that bar. Exact equality between computed doubles is uncommon on lively data, and I don't want to overstate it. It becomes more likely where prices are flat or move in coarse steps, and a signal that blinks off for one bar is awkward to explain from a chart.

The obvious local repair is to turn some of the strict comparisons into >=. I reject it because it has to pick a side. If ties always favour the faster line, four identical lines satisfy the P5 chain and score 5, which is worse than today. If every chain accepts equality, a tied bar matches several chains at once and their values pile up past the intended range. Writing extra cases for each tie pattern would make an already long table much longer.

What makes a cleaner route possible is that the table has a regular structure. Every value in it equals a sum over the six pairs of lines, where a pair counts for the positive side if the faster line is on top and for the negative side otherwise, and its weight is how far apart the two stand in the SMA1 to SMA4 sequence. Neighbours weigh 1, lines two apart weigh 2, and the outermost pair weighs 3. The total is 10, and half of it is the 5 that the fully ordered case carries.

I check this against the existing groups before relying on it. Swapping one neighbouring pair moves the sum by 2, so 5 becomes 4, which matches all three Con4 cases. The order in P3, SMA2 over SMA1 over SMA4 over SMA3, flips two neighbour pairs and gives 3. For Con2A, with SMA1, SMA3, SMA4 and SMA2 from the top, the positive side holds 3 + 2 + 2 and the negative side -2 - 1, so 4 halved is 2. The negative groups follow by symmetry.

There are 24 possible strict orderings and the table lists only 22. The two it leaves out are SMA2, SMA4, SMA1, SMA3 and its reverse, and both score 0 today because nothing matches. In the pair form the first one collects 2 + 2 + 1 on one side and -3 - 1 - 1 on the other, which is also 0. So the omission stays neutral by arithmetic, and distinct lines keep their present score throughout.

Under the new lines the tied example behaves as one would expect. P3 gives 3, P2 gives 4 and P1 gives 2, because only the SMA1 and SMA2 pair contributes nothing. None of the M terms fire, so TD is 9 halved, or 4.5, exactly midway between the two neighbouring orders. With all four lines equal every comparison is false and TD is still 0, which is the right answer for a flat market.

I keep the names P3, P2, P1, M3, M2 and M1, along with their attributes, because the number in each name now equals the weight of the pairs it holds and the green and red sides keep their meaning. P5, P4, M5, M4 and the Con helpers have no role left once pairs replace full orderings. Staying with whole-number weights and dividing the total by 2 also keeps the IF calls in the form they already have, and the halves involved are represented exactly.

Two consequences need care. TD can now take half values on tied bars, so anything that compares it with a specific whole number would notice; the signals probably only look at its sign, but that should be confirmed. The other is undefined values early in the series. The present chains give nothing if any one line is undefined, whereas pairs among the other three could still count. The lines are probably defined from the same bar onward, and that also has to be checked.

A test should feed all 24 strict orderings through the scoring and pin the present values, including the two neutral ones. Beyond that it should cover a tie at the top, which gives 4.5, its mirror, which gives -4.5, and a tie between non-neighbours such as SMA3 over SMA1 equal to SMA4 over SMA2, which gives -1.5 where today it gives 0. Four equal lines must stay at 0. The header and the comment on TD both describe the scoring, so they have to state the new treatment of equal lines as well.

@@ -2,7 +2,8 @@
  * Builds a long/short signal from the bar price series. It averages open, high, low and close,
  * then smooths that average into four lines with periods 3, 5, 8 and 13, each using six chained
  * EMAs and a weighted sum. The way those four lines are ordered against each other is scored from
- * -5 to +5. That score is combined with whether the linear regression of close last crossed above
+ * -5 to +5, where two lines that are equal count for neither side. That score is combined with
+ * whether the linear regression of close last crossed above
  * or below its moving average over N bars. Run returns the Long and Short series and a shaded
  * region for each.
  */
@@ -140,93 +141,39 @@
             SMA4.Name = "SMA4";
 
             // TD
-            FormulaData P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5, 0);
-            P5.Name = "P5";
-            P5.SetAttrs("Width2,PointDot,ColorGreen");
-
-            FormulaData Con4A = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3, 4, 0);
-            Con4A.Name = "Con4A";
-            FormulaData Con4B = IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4, 4, 0);
-            Con4B.Name = "Con4B";
-            FormulaData Con4C = IF(SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4, 4, 0);
-            Con4C.Name = "Con4C";
-
-            FormulaData P4 = Con4A + Con4B + Con4C;
-            P4.Name = "P4";
-            P4.SetAttrs("Width2,PointDot,ColorGreen");
-
-            FormulaData P3 = IF(SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3, 3, 0);
+            // Each of the six pairs of lines is scored on its own, weighted by how far apart the
+            // two stand in the SMA1 to SMA4 sequence: 3 for the outermost pair, 2 for lines two
+            // apart, 1 for neighbours. A pair that is equal adds nothing to either side.
+            FormulaData P3 = IF(SMA1 > SMA4, 3, 0);
             P3.Name = "P3";
             P3.SetAttrs("Width2,PointDot,ColorGreen");
 
-            FormulaData Con2A = IF(SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2, 2, 0);
-            Con2A.Name = "Con2A";
-            FormulaData Con2B = IF(SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3, 2, 0);
-            Con2B.Name = "Con2B";
-            FormulaData Con2C = IF(SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4, 2, 0);
-            Con2C.Name = "Con2C";
-            FormulaData Con2D = IF(SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4, 2, 0);
-            Con2D.Name = "Con2D";
-
-            FormulaData P2 = Con2A + Con2B + Con2C + Con2D;
+            FormulaData P2 = IF(SMA1 > SMA3, 2, 0) + IF(SMA2 > SMA4, 2, 0);
             P2.Name = "P2";
             P2.SetAttrs("Width2,PointDot,ColorGreen");
 
-            FormulaData Con1A = IF(SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2, 1, 0);
-            Con1A.Name = "Con1A";
-            FormulaData Con1B = IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4, 1, 0);
-            Con1B.Name = "Con1B";
-
-            FormulaData P1 = Con1A + Con1B;
+            FormulaData P1 = IF(SMA1 > SMA2, 1, 0) + IF(SMA2 > SMA3, 1, 0) + IF(SMA3 > SMA4, 1, 0);
             P1.Name = "P1";
             P1.SetAttrs("Width2,PointDot,ColorGreen");
 
-            // The negative scores mirror the positive ones. For example, M5 fires when the order
-            // is fully reversed, with slowest on top and fastest at the bottom.
-            FormulaData M5 = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -5, 0);
-            M5.Name = "M5";
-            M5.SetAttrs("Width2,PointDot,ColorRed");
-
-            FormulaData ConM4A = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1, -4, 0);
-            ConM4A.Name = "ConM4A";
-            FormulaData ConM4B = IF(SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1, -4, 0);
-            ConM4B.Name = "ConM4B";
-            FormulaData ConM4C = IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2, -4, 0);
-            ConM4C.Name = "ConM4C";
-
-            FormulaData M4 = ConM4A + ConM4B + ConM4C;
-            M4.Name = "M4";
-            M4.SetAttrs("Width2,PointDot,ColorRed");
-
-            FormulaData M3 = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2, -3, 0);
+            // The negative scores mirror the positive ones. For example, M3 fires when the slowest
+            // line is above the fastest.
+            FormulaData M3 = IF(SMA4 > SMA1, -3, 0);
             M3.Name = "M3";
             M3.SetAttrs("Width2,PointDot,ColorRed");
 
-            FormulaData ConM2A = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1, -2, 0);
-            ConM2A.Name = "ConM2A";
-            FormulaData ConM2B = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1, -2, 0);
-            ConM2B.Name = "ConM2B";
-            FormulaData ConM2C = IF(SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2, -2, 0);
-            ConM2C.Name = "ConM2C";
-            FormulaData ConM2D = IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3, -2, 0);
-            ConM2D.Name = "ConM2D";
-
-            FormulaData M2 = ConM2A + ConM2B + ConM2C + ConM2D;
+            FormulaData M2 = IF(SMA3 > SMA1, -2, 0) + IF(SMA4 > SMA2, -2, 0);
             M2.Name = "M2";
             M2.SetAttrs("Width2,PointDot,ColorRed");
 
-            FormulaData ConM1A = IF(SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1, -1, 0);
-            ConM1A.Name = "ConM1A";
-            FormulaData ConM1B = IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, -1, 0);
-            ConM1B.Name = "ConM1B";
-
-            FormulaData M1 = ConM1A + ConM1B;
+            FormulaData M1 = IF(SMA2 > SMA1, -1, 0) + IF(SMA3 > SMA2, -1, 0) + IF(SMA4 > SMA3, -1, 0);
             M1.Name = "M1";
             M1.SetAttrs("Width2,PointDot,ColorRed");
 
-            // At most one of the ten groups is nonzero on a bar, so TD ranges from -5 to +5. Any
-            // bar where two lines are equal fails every strict comparison and scores 0.
-            FormulaData TD = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
+            // The weights on either side add up to 10, so halving the sum keeps TD between -5 and
+            // +5. Four distinct lines always give a whole number. Ties can land on a half, for
+            // example 4.5 when SMA1 equals SMA2 and both are above SMA3, which is above SMA4.
+            FormulaData TD = (P3 + P2 + P1 + M3 + M2 + M1) / 2;
             TD.Name = "TD";
             TD.SetAttrs( "ColorBlack");
 
